The fruit row always gives every fruit in the list its own window, even when that fruit's count is zero or the count list is too short to cover it. A summary of what was collected therefore shows fruits with a 0 beside them, and the only way round it is for the caller to trim both lists in step. Let a caller ask for fruits with no count to be left out, with the rest closing up in order. If it asks and gives no counts, the row is empty. Callers that do not ask must see the same row as today.

The fruit overload of setShowData walks _fruitInfoList with i and uses that same i for three things: picking the window, picking the count and picking the fruit. Every entry ends in setData and showWnd, so the number of visible windows always equals the number of fruits. The count starts at 0 and is only replaced when _fruitCountList exists and reaches that index, which means a missing count and a real zero both come out as a window showing 0.

That suits a row that starts empty and fills up, and I know the cut-fruit game window calls this overload with only the fruit list, then asks for a fly target for each fruit's common_item. It needs its zero-count windows. A row that reports what was collected is a different case, and there the zeros are noise. So leaving fruits out has to be something the caller asks for, not a new default. An optional last parameter, _hideEmpty, set to false, keeps that call compiling and keeps its result. The call that passes a list of CommonItemData goes to the other overload and is not involved.

The caller could filter for itself, but fruits and counts are parallel lists. It would have to build two shortened copies and repeat the rule that a short count list means zero. That rule already lives in this method, so the decision belongs here too. Another way would be to give the empty fruit its window and then hide it. That leaves the window order tied to the fruit order, but it creates windows nobody sees, and it leans on how a window behaves when hidden before it has ever been shown, which I would have to check. Simply not assigning a window avoids both.

Skipping does break the assumption that one index serves everything. If I only put a continue in the present loop, i would still advance past the skipped fruit, and the window at that position would keep whatever it showed before, or a later window would be looked up at the wrong place. So I separate the two roles: i stays the window index and moves only once a window has been filled, while _fruitIndex walks the fruits and their counts. Keeping i for windows also means the reuse-or-create branch and the final loop over surplus windows need no change, because i still ends as the number of windows in use.

The count also has to be known before a window is picked, otherwise a skipped fruit could cause one to be created for nothing. I move that calculation to the top of the loop body. For callers that do not opt in, the order of the two steps makes no difference to the result, since the count depends only on the lists.

Take three fruits A, B and C with counts [4, 0, 2]. Today the row is A 4, B 0, C 2 in windows 0, 1 and 2, and the new code gives the same without the option. With it, A takes window 0, B is passed over, and C takes window 1 with its own count of 2, leaving i at 2 so a third window from an earlier call is treated as surplus. With counts [4] today's row is 4, 0, 0; with the option only A remains. I test for zero or less, since a negative count is no more worth showing than zero. With no count list at all, every fruit counts as empty and the row comes out blank, which the method's summary should state.

The lookup by subId deserves a word. Its comment already says that hidden windows keep their data and can still match. A fruit that was left out has no window from this call, so the lookup gives null, unless a hidden window still holds that fruit from before. I leave the search alone, because changing what hidden windows answer would affect existing callers, and I extend the comment so nobody relies on a target for a fruit they asked to omit.

A test should pin the pairing after a gap: with [4, 0, 2] and the option on, the second window must hold C with 2, not B and not a count of 0. It should also cover a short count list, a missing one, a full row followed by a filtered one so that surplus windows are hidden, and the plain call with fruits only, which must still show one window per fruit at 0.

@@ -2,7 +2,8 @@
  * Shows a list of items as a row of windows cloned from one template under a parent transform. The
  * window list starts empty and grows on demand: each setShowData call reuses windows by index,
  * creates only the extra ones it needs, and hides any left over. Hidden windows stay in the list
- * for later calls. hideWnd, resetWnd and discard pass the call on to every window in the list. The
+ * for later calls. On request, fruits whose count is zero or less are left out of the row. hideWnd,
+ * resetWnd and discard pass the call on to every window in the list. The
  * lookup methods find a window by the subId of its data, to give a fly-animation target or to add
  * one to its count and play the arrival animation.
  */
@@ -133,14 +134,31 @@
         /// <summary>
         /// Like the other overload, but it builds each window's data from the fruit's common_item
         /// and the count at the same index.
-        /// </summary>
-        public void setShowData(List<GeneralFruitsInfoRefObj> _fruitInfoList, List<int> _fruitCountList=null)
+        /// With _hideEmpty, fruits whose count is zero or less get no window and the fruits after
+        /// them move up. A fruit without a count has count 0, so with no count list the row is
+        /// empty.
+        /// </summary>
+        public void setShowData(List<GeneralFruitsInfoRefObj> _fruitInfoList, List<int> _fruitCountList=null, bool _hideEmpty=false)
         {
             if (_fruitInfoList == null) return;
             if (_m_wFruitItemWndList == null) _m_wFruitItemWndList = new List<GUIWndFruitGameContainerItem>();
             int i = 0;
-            for (; i < _fruitInfoList.Count; i++)
-            {
+            // i is the next window to fill and _fruitIndex walks the data. They drift apart once a
+            // fruit is left out. For example, counts [4, 0, 2] with _hideEmpty fill windows 0 and 1
+            // from fruits 0 and 2.
+            for (int _fruitIndex = 0; _fruitIndex < _fruitInfoList.Count; _fruitIndex++)
+            {
+                // The count defaults to 0 when there is no count list or it is shorter. For
+                // example, 3 fruits with counts [4] give counts 4, 0 and 0.
+                int _fruitCount = 0;
+                if (_fruitCountList != null && _fruitIndex < _fruitCountList.Count)
+                {
+                    _fruitCount = _fruitCountList[_fruitIndex];
+                }
+
+                // Skipped before a window is picked, so no window is created for an empty fruit.
+                if (_hideEmpty && _fruitCount <= 0) continue;
+
                 GUIWndFruitGameContainerItem _item;
                 if (i >= _m_wFruitItemWndList.Count)
                 {
@@ -155,18 +173,11 @@
                     _item = _m_wFruitItemWndList[i];
                 }
 
-                // The count defaults to 0 when there is no count list or it is shorter. For
-                // example, 3 fruits with counts [4] give counts 4, 0 and 0.
-                int _fruitCount = 0;
-                if (_fruitCountList != null && i < _fruitCountList.Count)
-                {
-                    _fruitCount = _fruitCountList[i];
-                }
-
                 // A new CommonItemData is made each time, so later count changes on the window
                 // don't touch the caller's lists.
-                _item.setData(new CommonItemData(_fruitInfoList[i].common_item, _fruitCount));
+                _item.setData(new CommonItemData(_fruitInfoList[_fruitIndex].common_item, _fruitCount));
                 _item.showWnd();
+                i++;
             }
 
             for (; i < _m_wFruitItemWndList.Count; i++)
@@ -186,7 +197,9 @@
 
         /// <summary>
         /// Returns the target of the first window whose subId matches, or null if there is none.
-        /// Windows hidden by setShowData keep their data and can still match.
+        /// Windows hidden by setShowData keep their data and can still match. A fruit that
+        /// setShowData left out as empty has no window of its own, so it gives null unless a hidden
+        /// window still holds it from an earlier call.
         /// </summary>
         public RectTransform getFlyTargetPos(long _fruitId)
         {
